When an .xbr report refers to tables or fields that this database does not have, the import still reports success and tells the user nothing. Filters on such fields are silently dropped, so the report can return more rows than its author intended. Only a missing form is mentioned today, at the top of the report comment. The missing tables, missing fields and dropped filters should be named there as well, with each list limited to its first 20 names and a count of the rest. Return values and the existing missing-form text must stay as they are.

The import already knows when something from the file has no counterpart in the database, but it does nothing useful with that knowledge. `invalidFieldsCount` goes up for every unmatched field, is recounted from `dtFields`, and goes up again in the `else` branch of the condition loop. The only place that reads it is the `if (invalidFieldsCount > 0)` that triggers the recount. After that the transaction is committed and the method returns 1, so an incomplete import looks exactly like a complete one.

The dropped filters worry me most. A report without one of its columns is visibly odd, but a report without one of its conditions still runs and probably returns more rows than it should. The user has no reason to suspect this, because nothing on the way out differs from a clean import.

There is already a precedent for telling the user. When the form ID is not in `formulare`, the code builds a text beginning with "Fehlendes Formular", ends it with a separator line and puts it before the report's own comment in `bem`. That text is stored with the report, so it remains available after the import. I want the other losses to appear in the same place and in the same style.

I considered returning the number of losses instead. The caller stores the result of `ImportReport` in an `int` called `ergebnis`, and 1 means success today, so a different positive number could be misread there. A count would also not say which field is missing. Putting the losses into `ExceptionMessage` is no better, because that would mix an error text with a successful result. The comment needs no change in the caller at all.

The order of the inserts decides where the dropped filters can be found out. The `benutzerreport` row, which carries the comment, is written first, and the conditions follow later because they need the new report ID. If I collected the dropped conditions in their loop, I would have to update the report row afterwards. I prefer to work them out before the first insert, from `dtConditions`, `dtJoinTables` and `fieldIDMap`, all of which are filled by then.

`AddMissingNotes` therefore treats a condition as dropped when its join ID does not occur in `dtJoinTables` or its field ID is not in `fieldIDMap`. The insert loop decides with the map of newly generated join IDs, which should contain one entry for each join in the file. The two checks have to agree, so this still has to be checked against the `if` at the top of that loop. With the losses named beforehand, the `else` branch that only increments the counter has no purpose any more.

For tables and fields, the information is already in the rows. A table without a match has -1 in `TID`, and a field without a match keeps `DBNull` in `FID`. Reading those two markers means that the lookup loops need no extra bookkeeping. The counter and its recount can go completely, and the remark beside the `FID` column has to point to `AddMissingNotes` instead of the recount.

When a whole table is missing, none of its fields can be matched either. Listing them all would bury the useful information, so a field appears under "Fehlende Felder" only if its table was found. A filter on a field of a missing table is still listed, because the loss of a condition is worth stating in every case. Field names carry their table name, since a bare name such as "Name" would say little.

Take a file with the tables Artikel and Lager2, the fields Artikel.Farbe and Lager2.Platz, one condition on Artikel.Farbe with the display value "rot", and the comment "Monatsliste". Suppose the form and the table Artikel exist in the database, while Lager2 and the field Farbe do not. Today the counter reaches 2 after the field loop, is recounted to 2 and ends at 3 after the conditions. The stored comment is just "Monatsliste", and the result is 1.

With the new code the result is still 1, but the comment starts with "Fehlende Tabellen: Lager2". The next two lines are "Fehlende Felder: Artikel.Farbe" and "Nicht übernommene Filter: Artikel.Farbe (rot)". Then come the separator line and "Monatsliste". Lager2.Platz is not mentioned separately, because the first line already covers it.

The text for a missing form has to stay the same when nothing else is missing. Today it consists of two lines, the separator, and the old comment after a line break if there is one. I collect the notes in a list, join them with "\r\n" and add the separator once at the end. With only the form note in the list, this gives exactly the same string as before, including the case of an empty comment, where no line break follows the separator. If the list is empty, `bem` is left alone.

A file from a very different database could produce long lists, and I do not know how much text the comment column accepts. That has to be checked against the schema. I limit each list to 20 names and state how many follow, so 25 missing fields give 20 names and " und 5 weitere". The limit bounds the number of names but not their length, which seems enough for a note that a person is meant to read.

Some rows in the file may be less tidy than expected. If a field refers to a table ID that the file does not define, its name gets "?" in place of the table name. If a condition refers to an undefined field, it is listed by its field ID. A condition with an empty display value is listed by its field name alone, without empty brackets. The notes are built inside the existing `try` block, so an unexpected exception there still leads to a rollback and -1.

A test should pin down the comment for the example above, a file in which everything matches and whose comment therefore stays untouched, and a file in which only the form is missing, compared with today's text character by character. Two more cases are worth having: a filter on a field of a missing table, which must appear although the field itself is not listed, and lists of exactly 20 and 21 names, because only the second may end with " und 1 weitere". In all of these cases the return value should be 1.

@@ -130,8 +130,8 @@
                 // Felder-IDs
                 dtFields = ds.Tables["Fields"];
                 dtX = dtFields;
-                // FID and TID stay DBNull for fields that cannot be matched, and the recount after
-                // the loop depends on that.
+                // FID and TID stay DBNull for fields that cannot be matched, and AddMissingNotes
+                // depends on that.
                 dtX.Columns.Add("FID", typeof(int));
                 dtX.Columns.Add("TID", typeof(int));
 
@@ -175,7 +175,6 @@
                 }
 
                 // Felder-IDs anhand Tablen- und Feldbezeichnung zuordnen
-                int invalidFieldsCount = 0;
                 Dictionary<int, int> fieldIDMap = new Dictionary<int, int>(dtFields.Rows.Count);
 
                 foreach (DataRow r in dtFields.Rows)
@@ -197,22 +196,8 @@
                             }
                         }
                     }
-                    // Reached both when the table is unknown and when no field matches the name.
-                    invalidFieldsCount++;
-                }
-
-                if (invalidFieldsCount > 0)
-                {
-                    invalidFieldsCount = 0;
-                    // Recounts from the table itself, using the FID and TID values left DBNull for
-                    // unmatched fields.
-                    foreach (DataRow r in dtFields.Rows)
-                    {
-                        if (r["FID"].Equals(DBNull.Value) || r["TID"].Equals(DBNull.Value))
-                        {
-                            invalidFieldsCount++;
-                        }
-                    }
+                    // Reached both when the table is unknown and when no field matches the name. The
+                    // row then keeps its empty FID and is named in the report comment later.
                 }
 
                 int newReportID = 0;
@@ -240,23 +225,24 @@
                     string? bem = r["Comment"].ToString();
                     string? formName = r["FormName"].ToString();
                     int formID = Convert.ToInt32(r["FormID"]);
-                    // When the form ID is not in formulare, a note with the decoded module parts
-                    // is placed before the report comment. The ID itself is still stored.
+                    // Notes on everything that has no counterpart in this database. They are placed
+                    // before the report comment, closed by one separator line.
+                    var notes = new List<string>();
+                    // When the form ID is not in formulare, the note holds the decoded module parts.
+                    // The ID itself is still stored.
                     if (Dbc.gettext("SELECT 1 FROM formulare WHERE FormularID=" + formID) != "1") // Formular nicht vorhanden?
                     {
                         FormularModul.Tools.DecodeID(formID, out FormularModul.ModulNummer modulNr,
                           out FormularModul.Formular.Maske maske, out FormularModul.Formular.SubMaske subMaske, out int variante);
-                        string s = string.Format("Fehlendes Formular: {0}\r\n  Modul=Benutzerlisten, Maske={1}, SubMaske={2}, Variante={3}\r\n_!_!_!_!_!_!_!_!_!_",
-                          formName, maske, subMaske, variante);
-
-                        if (string.IsNullOrEmpty(bem))
-                        {
-                            bem = s;
-                        }
-                        else
-                        {
-                            bem = s + "\r\n" + bem;
-                        }
+                        notes.Add(string.Format("Fehlendes Formular: {0}\r\n  Modul=Benutzerlisten, Maske={1}, SubMaske={2}, Variante={3}",
+                          formName, maske, subMaske, variante));
+                    }
+                    AddMissingNotes(notes, fieldIDMap);
+
+                    if (notes.Count > 0)
+                    {
+                        string s = string.Join("\r\n", notes) + "\r\n_!_!_!_!_!_!_!_!_!_";
+                        bem = string.IsNullOrEmpty(bem) ? s : s + "\r\n" + bem;
                     }
 
                     newReportID = Dbc.InsertValues_ID("benutzerreport",
@@ -402,10 +388,7 @@
                               new Parameter(fct.aWert2.ColumnName, DBNull.Value.Equals(r1["Value2"]) ? "" : r1["Value2"]),
                               new Parameter(fct.aAnzeigeWert2.ColumnName, DBNull.Value.Equals(r1["DisplayValue2"]) ? "" : r1["DisplayValue2"]));
                         }
-                        else
-                        {
-                            invalidFieldsCount++;
-                        }
+                        // Conditions left out here are already named in the report comment.
                     }
                     transact.Commit();
                 }
@@ -419,6 +402,76 @@
                 ReportID = newReportID;
             }
             return 1;
+        }
+
+        /// <summary>
+        /// Höchstzahl der Namen, die ein Hinweis im Berichtskommentar aufzählt
+        /// </summary>
+        private const int MaxNamesPerNote = 20;
+
+        /// <summary>
+        /// Benennt die Tabellen, Felder und Filter der Datei, die in der Datenbank keine Entsprechung haben
+        /// </summary>
+        private void AddMissingNotes(List<string> notes, Dictionary<int, int> fieldIDMap)
+        {
+            var tableNames = new Dictionary<int, string>(dtTables.Rows.Count);
+            var missingTables = new List<string>();
+            foreach (DataRow r in dtTables.Rows)
+            {
+                string name = r["Name"].ToString() ?? "";
+                tableNames[(int)r[dcTbl_TblID]] = name;
+                if ((int)r["TID"] == -1)
+                    missingTables.Add(name);
+            }
+
+            var fieldNames = new Dictionary<int, string>(dtFields.Rows.Count);
+            var missingFields = new List<string>();
+            foreach (DataRow r in dtFields.Rows)
+            {
+                if (!tableNames.TryGetValue((int)r[dcFld_TblID], out string? tableName))
+                    tableName = "?";
+                string name = tableName + "." + r["Name"];
+                fieldNames[(int)r[dcFld_FldID]] = name;
+                // The fields of a missing table are covered by the note on the table itself.
+                if (r["FID"] is DBNull && !missingTables.Contains(tableName))
+                    missingFields.Add(name);
+            }
+
+            var joinIDs = new HashSet<int>();
+            foreach (DataRow r in dtJoinTables.Rows)
+                joinIDs.Add((int)r["TableJoinID"]);
+
+            // A condition is lost when its join or its field cannot be translated.
+            var droppedFilters = new List<string>();
+            foreach (DataRow r in dtConditions.Rows)
+            {
+                int fieldID = (int)r[dcCnd_FldID];
+                if (joinIDs.Contains((int)r[dcCnd_TblJnID]) && fieldIDMap.ContainsKey(fieldID))
+                    continue;
+                if (!fieldNames.TryGetValue(fieldID, out string? name))
+                    name = "FieldID " + fieldID;
+                string value = r["DisplayValue1"].ToString() ?? "";
+                droppedFilters.Add(value.Length > 0 ? name + " (" + value + ")" : name);
+            }
+
+            AddNameList(notes, "Fehlende Tabellen", missingTables);
+            AddNameList(notes, "Fehlende Felder", missingFields);
+            AddNameList(notes, "Nicht übernommene Filter", droppedFilters);
+        }
+
+        /// <summary>
+        /// Fügt eine Hinweiszeile mit den ersten Namen der Liste an, sofern diese nicht leer ist
+        /// </summary>
+        private static void AddNameList(List<string> notes, string caption, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            int shown = Math.Min(names.Count, MaxNamesPerNote);
+            string line = caption + ": " + string.Join(", ", names.GetRange(0, shown));
+            if (names.Count > shown)
+                line += " und " + (names.Count - shown) + " weitere";
+            notes.Add(line);
         }
 
         /// <summary>
